A forge offers at most two donations at once, so when more are still required, the rest drop out of the offered set without any sign. Let the UI learn how many required donations are not being offered, so players can be told more is needed. The offered donations and the progress value must stay as they are.

`donateItems` collects the ingredients whose `requiredCount` is above 0, puts the gold donation first when it is required, and returns `Take(2)` of that list. The cut is silent: a caller receiving two entries cannot tell whether the forge needs two donations or four. To find out, it would have to repeat the filter on `ingredients` and `goldDonation` and also know the literal 2, which lives only inside this getter.

I add a read-only `HiddenDonationCount`, the active donations minus the cap, never below 0. The cap becomes the constant `MAX_DONATE_ITEMS`, used by both the getter and the new count so they cannot drift apart. Raising the cap or returning the full list would also reveal the missing entries, but callers of `donateItems` probably have room for two slots, so its result should not grow. The number of active donations is already worked out inside `Progress` as its divisor, so I move that expression into a private `ActiveDonationCount` and let both properties read it. The forge view multiplies `Progress` by 100 for its text, and that keeps working because the divisor is the same expression.

Take required gold plus three active ingredients. Today `donateItems` gives gold and the first ingredient, and nothing says two more are waiting. Afterwards the array is the same and `HiddenDonationCount` is 2. With gold and one ingredient, the array holds both and the count is 0. With a single active ingredient the subtraction gives -1, which is why the result is held at 0. An ingredient with `requiredCount` 0 is counted neither as offered nor as hidden.

A donation that is already full still has a `requiredCount` above 0, so it counts as active, just as it does in `donateItems`. Tests should pin the four, two and one donation cases, plus one with an emptied ingredient, and check that the array length and the hidden count add up to the active total. A forge with no active donations still makes `Progress` divide by zero; that is a separate question and I leave it alone.

@@ -36,12 +36,17 @@
         public event Action OnForgeItemUpdated;
 
         private const string FORGE_NAME_KEY_FORMAT = "ForgeName_{0}";
+        // Most donations that donateItems offers at once.
+        private const int MAX_DONATE_ITEMS = 2;
+
+        // Ingredients still in use, plus the gold donation when it is required.
+        private int ActiveDonationCount => ingredients.Count(item => item.requiredCount > 0) + (goldDonation.requiredCount > 0 ? 1 : 0);
 
         /// <summary>
         /// Averages progress over active donations only: ingredients at 0.5 and 1.0 plus gold at
         /// 0.25 give 1.75 / 3 ≈ 0.58. Removed slots add 0 to the sum and are not counted.
         /// </summary>
-        public float Progress =>  Mathf.Clamp01((ingredients.Sum(item => item.Progress) + goldDonation.Progress) / (ingredients.Count(item => item.requiredCount > 0) + (goldDonation.requiredCount > 0 ? 1 : 0)));
+        public float Progress =>  Mathf.Clamp01((ingredients.Sum(item => item.Progress) + goldDonation.Progress) / ActiveDonationCount);
         public bool IsEquipped { get; private set; }
 
         public string ForgeNameKey
@@ -64,16 +69,22 @@
             get
             {
                 // Takes active ingredients only, with the gold donation first when it is required.
-                // Take(2) then caps the result, so gold plus three ingredients yields gold and the
-                // first ingredient.
+                // MAX_DONATE_ITEMS then caps the result, so gold plus three ingredients yields gold
+                // and the first ingredient.
                 var donationItems = ingredients.Where(item => item.requiredCount > 0).ToList();
 
                 if (goldDonation.requiredCount > 0)
                     donationItems.Insert(0, goldDonation);
 
-                return donationItems.Take(2).ToArray();
+                return donationItems.Take(MAX_DONATE_ITEMS).ToArray();
             }
         }
+
+        /// <summary>
+        /// Active donations that donateItems leaves out because of its cap: gold plus three
+        /// ingredients gives 2, and two or fewer active donations give 0.
+        /// </summary>
+        public int HiddenDonationCount => Mathf.Max(0, ActiveDonationCount - MAX_DONATE_ITEMS);
 
         public Sprite Icon
         {
